The skill level panel shows the COMMON_NULL text for an active skill that deals damage when its first buff has an id the panel has no line for. Players then see nothing for a skill that really hits. Such a skill should show its damage, presented like any other damage skill. Skills whose first buff does have a line, and skills without damage, should read as they do now.

For an active skill, the main line is currently chosen in three steps. If damagePercent is above zero and there are no buffs, the SKILL_ATTR_DAMAGE text is used and isDamagePercent is set. If there is at least one buff, a switch on buffState[0].id picks the line. Otherwise the label gets COMMON_NULL. The fault is in how the first two steps meet: a single buff is enough to rule out the damage branch, and the switch's default case writes COMMON_NULL without ever looking at damagePercent. An id missing from the switch therefore hides a damage figure that the skill carries and the panel already knows how to format.

Take a skill with damagePercent 150 whose first buff has an id with no case, say 82000009. Today the first condition fails because Count is 1, the switch reaches default, and the label reads COMMON_NULL. With the new logic the switch only records that no buff line was found, the fallback sees 150 above 0.0, and the label becomes the SKILL_ATTR_DAMAGE text with 150, with isDamagePercent true. With damagePercent 0 and the same buff, the fallback goes to its other branch and the label still reads COMMON_NULL.

I could add a case for each missing id, but that needs a suitable text per buff and breaks again with the next new id. Testing damagePercent inside default would work too, but it would repeat the damage formatting that the no-buff branch already has. I prefer to let the buff switch go first and to keep one fallback after it, shared by skills without buffs and skills whose first buff is unlisted. A local bool, isBuffLine, carries the result; it starts as the existing null and Count check, and default clears it.

Precedence must not move. A first buff of 81000007 keeps its SKILL_ATTR_ADD_DODGE line even when the skill also has damage, because the fallback is skipped while isBuffLine stays true. Only the first buff is consulted, as before; searching later buffs would change which line wins and is a separate question. A null or empty buffState goes straight to the fallback and gives the same two results as now. Setting isDamagePercent in the fallback matters as much as the text, since the rest of the panel probably relies on it to lay out a damage line. The comment above the branch also has to change, because it states that any other id shows COMMON_NULL.

DHSkillWindowController fills both the current and the next level panel through SetInfo with the same skillAct, so both gain the correction without any change there. A test should pin an unlisted first buff with positive damage, the same buff with zero damage, a listed buff on a skill that also has damage, and a skill with no buffs both with and without damage.

@@ -55,15 +55,11 @@
         }
         else
         {
-            // An active skill with damage and no buffs shows its damage. Otherwise only the first
-            // buff decides the line: the listed ids pick a format key, some of them showing damage
-            // instead, and any other id shows COMMON_NULL.
-            if (skill.damagePercent > 0.0 && (skill.buffState == null || skill.buffState.Count == 0))
-            {
-                mMainAttrLabel.text = string.Format(Localization.GetValue("SKILL_ATTR_DAMAGE"), skill.damagePercent);
-                isDamagePercent = true;
-            }
-            else if (skill.buffState != null && skill.buffState.Count > 0)
+            // Only the first buff can decide the line: the listed ids pick a format key, some of
+            // them showing damage instead. Any other id is treated like a skill without buffs,
+            // which shows its damage, or COMMON_NULL when it has none.
+            bool isBuffLine = skill.buffState != null && skill.buffState.Count > 0;
+            if (isBuffLine)
             {
                 switch (skill.buffState[0].id)
                 {
@@ -97,13 +93,22 @@
                         mMainAttrLabel.text = string.Format(Localization.GetValue("SKILL_ATTR_ADD_DODGE"), skill.buffState[0].showNum);
                         break;
                     default:
-                        mMainAttrLabel.text = Localization.GetValue("COMMON_NULL");
+                        isBuffLine = false;
                         break;
                 }
             }
-            else
+
+            if (!isBuffLine)
             {
-                mMainAttrLabel.text = Localization.GetValue("COMMON_NULL");
+                if (skill.damagePercent > 0.0)
+                {
+                    mMainAttrLabel.text = string.Format(Localization.GetValue("SKILL_ATTR_DAMAGE"), skill.damagePercent);
+                    isDamagePercent = true;
+                }
+                else
+                {
+                    mMainAttrLabel.text = Localization.GetValue("COMMON_NULL");
+                }
             }
         }
 
